When an enum property backed by a PEnum is edited in the property grid, the drop-down offers the parameter's element names, but the field shows the enum member name or a bare number instead. Worse, choosing an element whose name also reads as a number or as an enum member can store a different value from that element's. The field should show the name of the element that carries the current value, and an element name should always select that element. Values without an element, other member names and numbers, and conversions made without a property context should behave as they do now.

The converter sits between two vocabularies. The header comment says the PEnum's element names become the drop-down choices, while the property itself is typed as an enum with its own member names. The two directions of conversion treat these vocabularies differently, and that is where the trouble comes from. Towards text, ConvertTo returns value.ToString() and never consults the parameter. Towards the enum, ConvertFrom tries Enum.Parse first and looks at element names only in the ArgumentException handler.

The display half is easy to see with one element. Take element 2 named "Fine print" with value 5, and an enum that has no member for 5. Choosing that name makes Enum.Parse throw ArgumentException, the loop finds the element, and Enum.ToObject yields the enum value 5. ConvertTo then renders it as "5". If the enum does have a member Fine equal to 5, the field reads "Fine". Either way the user picks one text and sees another, which need not be among the choices.

The parsing half is more serious because it can store the wrong value silently. Enum.Parse accepts numeric text as well as member names. Take an element named "300" with value 2 and an int-based enum with no member for 300. Today Enum.Parse succeeds on "300" and returns the undefined enum value 300, so the element loop never runs and the 2 is lost. ConvertTo then prints "300", so the field looks right while the property is being given something the element never meant.

The same ordering hurts when a member and an element share a name but not a number: the member wins, even though the text came from the element list. Enum.Parse also treats a comma as a separator, so an element called "Red, Blue" is read as two members combined if both exist. And a numeric element name too large for the underlying type raises OverflowException, which the ArgumentException handler does not catch.

So the cause in ConvertFrom is precedence. I want element names tried first and Enum.Parse used as the fallback. The alternative is to leave Enum.Parse in front and reject its result when Enum.IsDefined says no. That would repair "300", but not the shared-name case, and it would start refusing plain numbers that are accepted now. Trying the elements first settles these cases with one rule, and text that names no element still reaches Enum.Parse with the same arguments as before.

The element comparison itself stays as it is: ordinal and case-sensitive, first match in index order. With the new order, "300" matches its element, GetElementValue gives 2, and Enum.ToObject returns the enum value 2. "Fine print" still gives 5, only without an exception on the way. A member name such as "Fine" that is no element's name still parses to 5, and a typed "7" that names no element still becomes 7.

For the display I walk the elements and look for the one whose number, turned into the value's own enum type, equals the value. I use Enum.ToObject and Equals rather than casting the enum to int, because an enum may have a different underlying type and unboxing it as int would fail. It is also the same mapping that ConvertFrom uses, so the two directions agree on what an element's number means. Value 5 then shows as "Fine print", and value 2 shows as "300".

When no element carries the value, ConvertTo still ends in value.ToString(), so the member name or number appears as today. I restrict the lookup to values that are enums. A property grid probably also passes the list entries themselves through ConvertTo, and those are strings; they should come back untouched, which the final ToString does.

The parameter lookup needs care, because ConvertTo currently works without any context at all. GetParameter casts context.Instance to PFolder and reads the property descriptor, so calling it directly would make a context-free conversion fail. I want a small lookup that returns null when there is no context, no descriptor, no PFolder or no PEnum, and lets both directions fall back to plain enum text. Code that converts a value outside a grid then gets the member name exactly as now.

That leniency has one side effect in ConvertFrom. If the edited instance is not a PFolder and the text is no member name, the present handler fails with InvalidCastException from the cast. Afterwards such text goes on to the base class like any other unmatched text. I accept this, since the converter is meant for PFolder instances and an unknown name is better reported as bad text. Member names on such an instance keep working, which a strict cast placed ahead of Enum.Parse would break.

Duplicates deserve a thought. If two elements share a value, the first in index order provides the displayed name, and reading that name back gives the same value. If two elements share a name with different values, only the first can be reached by text, which is already a limit of the present loop. And if a value has no element but its member name happens to be another element's name, the text means the element; text from the list has to have the last word somewhere.

ConvertFrom will now ask the folder for its parameter even when the text is a plain member name, where it previously did so only after a failed parse. That is probably harmless, because the drop-down depends on the same lookup, but how GetParameter answers an unknown name should be checked. The header comment and the remarks on ConvertTo describe the old order and the old display, so both have to be brought into line.

Tests should pin the round trip: for every element with a distinct name and value, converting its name to the enum and back returns the same name. Specific cases should cover an element named "300" with value 2, an element sharing a member's name under another number, and a value with no element. A conversion with a null context should still give the member name, and text matching neither vocabulary should still be refused.

@@ -1,9 +1,9 @@
 /*
  * Lets a property grid edit an enum-typed property of a PFolder whose backing parameter is a
  * PEnum. The parameter is found by asking the folder for the property's name. Its element names
- * become the drop-down choices. Typed text is turned back into the property's enum type by enum
- * member name or, failing that, by matching a PEnum element name and converting that element's
- * numeric value.
+ * become the drop-down choices, and the current value is shown by the name of the element that
+ * carries it. Typed text is turned back into the property's enum type by matching a PEnum element
+ * name and converting that element's numeric value or, failing that, by enum member name.
  */
 using System;
 
@@ -25,6 +25,17 @@
     private static PParameter GetParameter(ITypeDescriptorContext context)
     {
       return ((PFolder) context.Instance).GetParameter(context.PropertyDescriptor.Name);
+    }
+
+    /// <summary>
+    /// Yields null when there is no property context, the edited instance is not a PFolder or the
+    /// parameter is not a PEnum.
+    /// </summary>
+    private static PEnum GetEnumParameter(ITypeDescriptorContext context)
+    {
+      if ( context == null || context.PropertyDescriptor == null || !(context.Instance is PFolder) )
+        return null;
+      return GetParameter(context) as PEnum;
     }
 
     public EnumParameterStringConverter( System.Type type ) : base( type )
@@ -69,49 +80,56 @@
     }
 
     /// <summary>
-    /// Uses the value's own ToString, so an enum value shows as its member name, or as its number
-    /// when it has none.
+    /// An enum value shows as the name of the first PEnum element that carries it. Without such an
+    /// element, or without a PEnum, the value's own ToString is used: the member name, or the
+    /// number when it has none.
     /// </summary>
     public override object ConvertTo( ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType )
     {
       if ( destinationType == typeof(string) ) {
+        PEnum pp = GetEnumParameter(context);
+        if ( pp != null && value is Enum ) {
+          int cnt = pp.ElementCount;
+          for ( int jj = 0; jj < cnt; jj ++ ) {
+            // Same mapping from element value to enum value as in ConvertFrom.
+            if ( Enum.ToObject( value.GetType(), pp.GetElementValue( jj ) ).Equals( value ) )
+              return pp.GetElementName( jj );
+          }
+        }
         return value.ToString();
       }
       return base.ConvertTo (context, culture, value, destinationType);
     }
 
+    /// <summary>
+    /// Element names take precedence over enum member names and numbers, so that a choice from the
+    /// drop-down always selects the element it names.
+    /// </summary>
     public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
     {
       if ( value.GetType() == typeof(string) ) {
         // The target enum type comes from the instance's same-named property through reflection,
         // not from the type given to the constructor.
         PropertyInfo pi = context.Instance.GetType().GetProperty( context.PropertyDescriptor.Name );
-        object o;
+        string s = value.ToString();
+        PEnum pp = GetEnumParameter(context);
+        if ( pp != null ) {
+          int cnt = pp.ElementCount;
+          for ( int jj = 0; jj < cnt; jj ++ ) {
+            // Case-sensitive match; the element's numeric value is mapped back to the enum value.
+            if ( string.Compare( pp.GetElementName( jj ), s, StringComparison.Ordinal ) == 0 ) {
+              // Example: text "300" naming an element whose value is 2 becomes the property's enum
+              // value 2, although Enum.Parse would read the text as the number 300.
+              int i = pp.GetElementValue( jj );
+              return Enum.ToObject( pi.PropertyType, i );
+            }
+          }
+        }
         try {
-          o = Enum.Parse( pi.PropertyType, value.ToString() );
-          return o;
+          return Enum.Parse( pi.PropertyType, s );
         }
         catch ( ArgumentException ) {
-          PParameter p = GetParameter(context);
-          if ( p.GetType() == typeof(PEnum) || p.GetType().IsSubclassOf( typeof(PEnum) ) ) {
-            // From here on p is an (derived) type of PEnum
-            int jj;
-            PEnum pp = (PEnum) p;
-            string s = value.ToString();
-            int cnt = ((PEnum)p).ElementCount;
-            for ( jj = 0; jj < cnt; jj ++ ) {
-              // Case-sensitive match; the element's numeric value is mapped back to the enum
-              // value.
-              if ( string.Compare( pp.GetElementName( jj ), s, StringComparison.Ordinal ) == 0 ) {
-                // Example: text naming element 2, whose value is 5, becomes the property's enum
-                // value 5 even when no enum member has that text as its name.
-                int i = pp.GetElementValue( jj );
-                // Returns the enum value of the property's type for that numeric value.
-                o = Enum.ToObject( pi.PropertyType, i );
-                return o;
-              }
-            }
-          }
+          // Neither an element name nor a member name: left to the base class below.
         }
       }
       // Reached for non-string input, or for text that matches neither an enum member name nor any
